The normalization step of get2DSeries writes the output series in two separate loops, one for a flat surface and one for everything else, so any adjustment to how values are mapped has to be made twice. Have a single mapping path, with the same results for every surface.

The normalization step computes rangeVal as maxVal minus minVal and then splits completely. When rangeVal is 0, it fills ret with the midpoint of minValue and maxValue in a loop of its own. Otherwise it derives a scale k and an offset d and runs a second loop applying ret[i] * k + d. The split exists only because k divides by rangeVal, yet it duplicates the whole traversal as well as the choice of factors.

A flat surface is really the same linear mapping with a scale of 0 and the midpoint as offset. So I start k at 0 and d at the midpoint, override both when rangeVal is not 0, and let one loop do the writing. Two conditional expressions would also work, but they would test rangeVal twice, and the offset depends on k, so a single if reads better. I keep the k and d formulas and their order of operations exactly as they are, because regrouping them could shift the last bits of the output for a given seed.

Take a single-cell surface holding 0.4 with a target range of 0 to 10. Today rangeVal is 0 and the cell becomes 5; with the shared loop it becomes 0.4 * 0 + 5, again 5. For a surface running from -1 to 3 with the same target, k is 2.5 and d is 2.5 both before and after, so -1 maps to 0, 1 maps to 5 and 3 maps to 10.

Multiplying by 0 would be unsafe for infinite values, but infinite extremes give a NaN or infinite rangeVal, not 0, and both take the scaling path under either form of the test. The only trace I can find is that a midpoint of negative zero may come out as positive zero, which compares equal. A test should pin down the single-cell case landing on the midpoint, and a larger seeded surface whose smallest and largest values match the requested range within rounding.

@@ -255,22 +255,17 @@
 
             //normalize to range given
             double rangeVal = maxVal - minVal;
-            if (rangeVal == 0)
-            {
-                double v = (maxValue + minValue) / 2;
-                for (int i = 0; i < ret.Length; ++i)
-                {
-                    ret[i] = v;
-                }
-            }
-            else
-            {
-                double k = (maxValue - minValue) / rangeVal;
-                double d = minValue - minVal * k;
-                for (int i = 0; i < ret.Length; ++i)
-                {
-                    ret[i] = ret[i] * k + d;
-                }
+            //a flat series cannot be scaled, so it maps to the middle of the range
+            double k = 0;
+            double d = (maxValue + minValue) / 2;
+            if (rangeVal != 0)
+            {
+                k = (maxValue - minValue) / rangeVal;
+                d = minValue - minVal * k;
+            }
+            for (int i = 0; i < ret.Length; ++i)
+            {
+                ret[i] = ret[i] * k + d;
             }
 
             return ret;
